The geotagging window's time offset only works in one direction. Only text like "-d:h:m:s" is accepted, so a camera clock that runs behind the GPS track can never be corrected. The box is also hard to edit: any intermediate or differently written text, such as a half-deleted field or "1:30:0", is thrown away at once and replaced with "0:0:0:0". Offsets should be accepted in either direction, with or without a sign and with optional day and hour fields. Text that is not valid should stay as typed and be flagged. Searching should refuse to run until the offset is valid, rather than silently using zero.

Today the offset is read in TimeOffsetTextChanged with TimeSpan.ParseExact, using the format \-d\:h\:m\:s and TimeSpanStyles.AssumeNegative. The literal minus in the format and the negative style together mean only one shape ever parses, and the result is always zero or negative. Anything else throws. The catch block then sets m_TimeOffset to zero and writes "0:0:0:0" back into the box. Even the "0:0:0:0" the constructor sets fails that format, so the box is reset to the same text it already holds.

This causes two separate problems. The first is functional. SearchGeoTagkButtonClick adds m_TimeOffset to PictureShotDateTime before looking for a bracketing pair of track points. If the camera clock is an hour slow, a photo stamped 12:00 belongs to the track point at 13:00, and that needs +1 hour. No text produces a positive offset, so those pictures can never be matched. The second problem is usability. The handler fires on every keystroke, and any keystroke that leaves the text unparsable wipes the box. Deleting one digit of "-0:1:0:0" to retype it gives "-0:1:0:" and the box snaps back to "0:0:0:0". The user can only type a valid offset by pasting it whole or by typing it in an order where no intermediate text fails.

I want parsing to accept an optional leading "+" or "-" followed by one of three layouts, d:h:m:s, h:m:s or m:s. I also want it to keep the text exactly as typed when it does not parse. I considered loosening the single ParseExact format. The custom TimeSpan format syntax has no optional sign, though, and AssumeNegative only flips the whole value. So the cleanest approach is to strip the sign myself and parse the rest with TimeSpan.TryParseExact over an array of formats with TimeSpanStyles.None, then negate if there was a minus. TryParseExact also removes the exception-driven control flow that the catch block relied on. The formats stay in a static readonly array next to the other fields so the layouts are stated once.

For invalid text I keep a separate m_TimeOffsetValid flag instead of reusing a stale offset. If an unparsable box quietly kept the previous value, Search could stamp positions computed with an offset the user no longer sees. If it quietly fell back to zero, it would repeat today's silent behaviour. With the flag, the search handler checks validity first. When the offset is invalid it shows a warning that quotes the current text and the accepted form, and it returns before touching any picture. No coordinates or GPS times change in that case. I still set m_TimeOffset to zero when invalid, so nothing downstream can read an old value by accident.

The user also needs to see the state while typing. I mark the box by setting its Foreground to Brushes.Red when the text is invalid and restore it with ClearValue on TextBox.ForegroundProperty when it parses again. ClearValue rather than a fixed colour matters so the theme or XAML default comes back. The ToolTip also carries feedback. When the text is valid it shows the offset actually applied, in a normalised signed form such as "+0:1:30:0", which confirms how something like "1:30:0" was read. When invalid it shows the accepted form with an example. Brushes lives in System.Windows.Media, which the file does not import yet. I add that using. The file refers to System.Windows.Forms only by full name, so the new import causes no ambiguity.

All of this goes into one UpdateTimeOffset method, and the TextChanged handler just calls it. The constructor also calls it after setting TimeOffset.Text to "0:0:0:0". If the XAML already holds that text, the assignment changes nothing and raises no TextChanged, so the tooltip and the flag would otherwise never be initialised. Under the new parser, "0:0:0:0" parses as zero, so the window starts with a valid zero offset, the same effective offset as today.

Some worked values. "-0:1:0:0" gives minus one hour today and still does. "0:1:0:0" today fails, resets the box and leaves the offset at zero. Under the new lines it is plus one hour, and the tooltip reads "+0:1:0:0". "1:30:0" today is wiped. Now it matches h:m:s and gives plus one hour thirty minutes. "-5:00" is minus five minutes via m:s. "0:0:0:" keeps its text, turns red, and a search click shows the warning instead of matching anything.

Edge cases. Whitespace around the text is trimmed first. An empty box is invalid, not zero, because the trimmed empty string matches no format. That is deliberate: an empty box should not silently mean "no offset". A double sign such as "--1:0:0" is rejected, because only one sign character is stripped and the custom formats do not accept a sign in the remainder. Hours, minutes and seconds are bounded by the custom specifiers, so "0:25:0:0" is invalid, while days may have up to eight digits. FormatTimeOffset works on Duration() and prefixes the sign, so negative offsets are shown as "-d:h:m:s" and never with a minus on each field. Zero is shown as "+0:0:0:0".

The null check in TryParseTimeOffset is there because a TextBox can in principle report null text. It is not a general hardening pass. The parse helper is static and does not touch any controls, which keeps it testable apart from the window.

Nothing else in the search changes. The bracketing test, the linear interpolation, the count and the "pictures are found" message stay as they are. The only difference is the guard at the top and the offset value that reaches adjustedTime. Apply, the two Clear buttons and the closing warning do not read the offset, so they are unaffected. The window is still built by the main window with the picture collection and the presenter, so the constructor signature stays the same.

The comments need to follow. The field comment on m_TimeOffset says the offset is zero or negative as set by TimeOffsetTextChanged, which will be false, so I rewrite it. The long comment inside the old handler about "-d:h:m:s" being the only form and about the reset loop goes away along with that code. The search summary gets a sentence about refusing to run on an invalid offset.

A test of TryParseTimeOffset should pin down these cases. Signed and unsigned four-field input gives the expected TimeSpan. "+" and no sign give the same result. The three- and two-field layouts parse. Empty, whitespace-only, double-signed and out-of-range hour text are rejected. FormatTimeOffset should round-trip a negative offset into a string that parses back to the same value. At the window level, what matters is that a search with red text leaves every picture's Latitude, Longitude and PictureGPSDateTime untouched.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Collections.ObjectModel;
 using Microsoft.Win32;
 using Utilities;
@@ -32,10 +33,20 @@
     /// </summary>
     private ObservableCollection<GPXClass.trkpt> m_Trkpts = new ObservableCollection<GPXClass.trkpt>();
     /// <summary>
-    /// Added to each shot time before matching. It is zero or negative, as set by
-    /// TimeOffsetTextChanged.
+    /// Added to each shot time before matching. It may be positive or negative and is set by
+    /// UpdateTimeOffset from the text in the TimeOffset box. It is zero while that text is invalid.
     /// </summary>
     private TimeSpan m_TimeOffset=new TimeSpan(0,0,0);
+    /// <summary>
+    /// False while the TimeOffset box holds text that does not parse. The search refuses to run
+    /// then, so it never matches with an offset other than the one the user can see.
+    /// </summary>
+    private bool m_TimeOffsetValid = true;
+    /// <summary>
+    /// Layouts accepted after an optional '+' or '-' sign. Days may have any number of digits;
+    /// hours, minutes and seconds stay within their usual ranges.
+    /// </summary>
+    private static readonly string[] TimeOffsetFormats = new[] { @"d\:h\:m\:s", @"h\:m\:s", @"m\:s" };
     private PictureFilterPresenter.PictureFilterPresenter m_PictureFilterPresenter;
 
     public ObservableCollection<GPXClass.trkpt> Trkpts
@@ -54,14 +65,23 @@
       ImageGeoTagList.ItemsSource = m_Pictures;
       GeoPositionList.ItemsSource = m_Trkpts;
       TimeOffset.Text = "0:0:0:0";
+      // Setting the same text the box already holds raises no TextChanged, so the offset, the
+      // validity flag and the hint on the box are brought up to date here as well.
+      UpdateTimeOffset();
     }
 
     /// <summary>
     /// For each picture, only the first bracketing pair is used. Pictures whose time falls outside
-    /// every pair keep their old coordinates and are not counted.
+    /// every pair keep their old coordinates and are not counted. Nothing is searched while the
+    /// time offset text is invalid.
     /// </summary>
     private void SearchGeoTagkButtonClick(object sender, RoutedEventArgs e)
     {
+      if (!m_TimeOffsetValid)
+      {
+        MessageBox.Show("The time offset \"" + TimeOffset.Text + "\" is not valid.\nUse [+|-][[d:]h:]m:s, for example -0:1:30:0 or 2:0:0.", "Invalid time offset", MessageBoxButton.OK, MessageBoxImage.Warning);
+        return;
+      }
       var count = 0;
       foreach (var picture in m_Pictures)
       {
@@ -232,19 +252,73 @@
 
     private void TimeOffsetTextChanged(object sender, TextChangedEventArgs e)
     {
-      try
-      {
-        // Only the form "-d:h:m:s" parses, so the offset can only go backwards. Any other text,
-        // including the "0:0:0:0" set at startup, resets the box and the offset to zero. That
-        // reset changes the text again, fails to parse once more and sets the same text.
-        m_TimeOffset = TimeSpan.ParseExact(TimeOffset.Text, @"\-d\:h\:m\:s", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.TimeSpanStyles.AssumeNegative);
-      }
-      catch (Exception)
+      UpdateTimeOffset();
+    }
+
+    /// <summary>
+    /// Reads the offset from the TimeOffset box. Text that does not parse is left as typed, so the
+    /// user can finish editing it. The box turns red and the search is blocked until the text
+    /// parses again.
+    /// </summary>
+    private void UpdateTimeOffset()
+    {
+      TimeSpan offset;
+      if (TryParseTimeOffset(TimeOffset.Text, out offset))
+      {
+        m_TimeOffset = offset;
+        m_TimeOffsetValid = true;
+        TimeOffset.ClearValue(TextBox.ForegroundProperty);
+        TimeOffset.ToolTip = "Offset added to shot times: " + FormatTimeOffset(offset);
+      }
+      else
       {
         m_TimeOffset = TimeSpan.Zero;
-        TimeOffset.Text = "0:0:0:0";
-      }
-
+        m_TimeOffsetValid = false;
+        TimeOffset.Foreground = Brushes.Red;
+        TimeOffset.ToolTip = "Not a valid offset. Use [+|-][[d:]h:]m:s, for example -0:1:30:0 or 2:0:0.";
+      }
+    }
+
+    /// <summary>
+    /// Parses "[+|-][[d:]h:]m:s". A leading '-' moves shot times backwards, '+' or no sign moves
+    /// them forwards. Surrounding whitespace is ignored; empty text is not a valid offset.
+    /// </summary>
+    private static bool TryParseTimeOffset(string text, out TimeSpan offset)
+    {
+      offset = TimeSpan.Zero;
+      if (text == null)
+      {
+        return false;
+      }
+      var trimmed = text.Trim();
+      var negative = false;
+      if (trimmed.StartsWith("-", StringComparison.Ordinal))
+      {
+        negative = true;
+        trimmed = trimmed.Substring(1);
+      }
+      else if (trimmed.StartsWith("+", StringComparison.Ordinal))
+      {
+        trimmed = trimmed.Substring(1);
+      }
+      // Only one sign is stripped; the custom formats accept no sign, so "--1:0:0" is rejected.
+      TimeSpan magnitude;
+      if (!TimeSpan.TryParseExact(trimmed, TimeOffsetFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.TimeSpanStyles.None, out magnitude))
+      {
+        return false;
+      }
+      offset = negative ? magnitude.Negate() : magnitude;
+      return true;
+    }
+
+    /// <summary>
+    /// Shows an offset as a signed "d:h:m:s", the sign applying to the whole value.
+    /// </summary>
+    private static string FormatTimeOffset(TimeSpan offset)
+    {
+      var sign = offset < TimeSpan.Zero ? "-" : "+";
+      var magnitude = offset.Duration();
+      return sign + magnitude.Days + ":" + magnitude.Hours + ":" + magnitude.Minutes + ":" + magnitude.Seconds;
     }
   }
 }
